Starting an adventure at the player's furthest level is sent to GameAnalytics as a failed attempt, so every start, including each restart after a loss, counts as a defeat and the progression figures can't be trusted. It should be recorded as a start.

The mistake sits in one long completion handler that also looks the adventure up several times in two different ways. Please rework it into clearly separated steps, with scene, grid and level all taken from the same adventure record and no separate default scene. Energy, battle setup and fast starts should otherwise behave as now.

The fault that matters to anyone reading the numbers is one argument. When the level being started equals the player's furthest level, the handler sends the "start_adv" event through Helper and then calls GameAnalytics.NewProgressionEvent with GAProgressionStatus.Fail. At that moment the server has only just agreed to the start and no battle has been fought. Our own event says start while the GameAnalytics one says failure, for the same action.

The effect is easy to follow with values. Take a player whose progress is Act 2, Island 5, starting that same island. The index is (2 - 1) * 30 + 5, which is 35, on both sides of the comparison, so both events go out. Today GameAnalytics receives Fail, "adventure", "35"; afterwards it should receive Start, "adventure", "35", with the same empty third progression and the same score of 0. The lose screen builds this command again to restart the adventure, so today a player who retries adds another failure just by pressing the button.

I could change that one word and stop, but the reason it is easy to miss is the shape of the method. After the base call succeeds, a single body spends energy, points BattleScreensManager at the adventure, clears other modes, computes level numbers, sends analytics and loads a scene. I want the completion handler to read as a short sequence, with the energy, reset and reporting parts each under a name that says what it does.

The adventure lookup is the other awkward part. The handler searches DataStorage.Adventures.Values for a matching ID to get the scene, then uses the indexer on the same collection for BattleGrid, and uses the indexer again for Act and Island. The scene is guarded with a null check and falls back to "battle_arena2", while the grid is read through the indexer with no guard at all. So the fallback offers no real protection against an unknown adventure: the BattleGrid line needs the record before the null check is ever reached.

I therefore read the record once through the indexer and take Scene, BattleGrid, Act and Island from it. The indexer is the right one to keep, because grid and level already depend on it. The default scene goes away with the search. The only case where it could take effect is a record filed under a key that differs from its own ID, and there the player would get a default arena with another record's grid, which is hardly better. Keys and IDs probably always match, but that still has to be checked against the static data.

Order deserves some care. Energy is spent and the battle fields are reset before the record is read, exactly as now, so an unknown adventure still fails after those two steps rather than before them. Moving the lookup to the front would look tidier, but the server has already answered by then and has probably charged the energy, so skipping the local deduction could leave the two out of step. One small shift remains: a record with no Scene at all throws in both versions, but it will now do so before the analytics call instead of after it.

The level formula appears twice, once for the adventure and once for the user's progress, with the 30 written out each time. If one copy ever drifted, the equality test would quietly stop matching and the events would vanish. I put the arithmetic in one static helper and give the 30 a name. The helper takes the act and island as ints, which the present arithmetic suggests they are. The result doesn't change: Act 1, Island 30 gives 30 and Act 2, Island 1 gives 31, so the step across an act boundary stays continuous.

The condition for reporting stays an exact equality. A player at Act 2, Island 5 who replays Act 1, Island 30 compares 35 with 30 and sends neither event, before and after. I don't want to widen it to replays, since that would change what "start_adv" means, and nothing in the present problem calls for it.

The energy step keeps its threshold. Starting with 5 energy at a cost of 5 leaves 0 and still sends "energyZero"; starting with 12 at the same cost leaves 7 and sends nothing. For fast starts, the scene and grid are still set and the progression event is still sent, and only the "arena_adv" load is skipped. The constructor and its optional argument are untouched, so existing calls compile and mean the same thing.

The reporting helper can be static because it needs only the level it is given and the stored progress. The energy step uses the instance's cost and the reset uses its adventure and difficulty, so those two stay instance methods. The opening comment also needs a touch, since it speaks loosely of progression analytics; saying that a start is reported, and that scene and grid come from the adventure's record, makes the intent plain to whoever reads it next.

A test should pin the status above all: furthest level gives one GameAnalytics start with the right index, and an earlier level gives none. It is also worth asserting that the scene name is the lowercased Scene of the same record that supplies the grid, and that a refused start leaves energy alone. Capturing the GameAnalytics call probably needs some stand-in for the static class, which is a separate piece of work.

@@ -2,8 +2,8 @@
  * Starts an adventure battle for one ship at a chosen difficulty. The URL carries the adventure
  * and ship index, and the difficulty is posted as form data. Once the server answers, OnComplete
  * spends energy and resets the static BattleScreensManager fields to adventure mode. It then picks
- * the scene and grid, logs progression analytics when this is the player's furthest level, and
- * loads the arena scene unless fast is set.
+ * the scene and grid from the adventure's record, reports a progression start when this is the
+ * player's furthest level, and loads the arena scene unless fast is set.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +12,8 @@
 
 internal class CmdAdventureStart : NetCommand
 {
+    private const int IslandsPerAct = 30;
+
     private readonly UserData.UserShip _ship;
     private readonly int _adventure;
     private readonly int _energyCost;
@@ -46,13 +48,33 @@
         if (!base.OnComplete(answer, errors))
             return false;
 
+        SpendEnergy();
+        ResetBattleScreens();
+
+        // One record supplies the scene, the grid and the level, so the three cannot disagree.
+        var adventure = DataStorage.Adventures[_adventure];
+        BattleScreensManager.AdvScenePrefub = adventure.Scene.ToLowerInvariant();
+        BattleScreensManager.BattleGrid = adventure.BattleGrid;
+
+        ReportProgressionStart(LevelIndex(adventure.Act, adventure.Island));
+
+        // Fast starts keep the current scene.
+        if (!_fast)
+            Helper.LoadScene("arena_adv");
+
+        return true;
+    }
+
+    private void SpendEnergy()
+    {
         DataStorage.UserRes.Energy -= _energyCost;
         if (DataStorage.UserRes.Energy <= 0)
-        {
             Helper.AnaliticsEvent("other", "energyZero", string.Empty);
+    }
 
-        }
-
+    // Points the battle screens at this adventure and clears what earlier battles left there.
+    private void ResetBattleScreens()
+    {
         BattleScreensManager.TestRun = false;
         BattleScreensManager.AdventureId = _adventure;
 
@@ -71,31 +93,24 @@
         BattleScreensManager.BossMode = false;
 
         BattleScreensManager.BattleDiff = _diff;
+    }
 
-        var adventure = DataStorage.Adventures.Values.FirstOrDefault(x => x.ID == BattleScreensManager.AdventureId);
-        BattleScreensManager.AdvScenePrefub = "battle_arena2";
-        BattleScreensManager.BattleGrid = DataStorage.Adventures[BattleScreensManager.AdventureId].BattleGrid;
+    // Numbers the islands of all acts in one line, so Act 2, Island 5 gives 35.
+    private static int LevelIndex(int act, int island)
+    {
+        return (act - 1) * IslandsPerAct + island;
+    }
 
-        var src = DataStorage.Adventures[BattleScreensManager.AdventureId];
-        // The linear level index uses 30 islands per act, so Act 2, Island 5 gives 35.
-        var currentAdvLevel = (src.Act - 1) * 30 + src.Island;
-        var maxAdvLevel = (DataStorage.UserProgress.Act - 1) * 30 + DataStorage.UserProgress.Island;
+    private static void ReportProgressionStart(int currentAdvLevel)
+    {
+        var maxAdvLevel = LevelIndex(DataStorage.UserProgress.Act, DataStorage.UserProgress.Island);
         // Analytics fire only when the player starts their own furthest level, not when replaying
         // an earlier one.
         if (maxAdvLevel == currentAdvLevel)
         {
             Helper.AnaliticsEvent("progression", "start_adv", currentAdvLevel.ToString());
-            GameAnalytics.NewProgressionEvent(GAProgressionStatus.Fail, "adventure", currentAdvLevel.ToString(), string.Empty, 0);
+            GameAnalytics.NewProgressionEvent(GAProgressionStatus.Start, "adventure", currentAdvLevel.ToString(), string.Empty, 0);
         }
-        if (adventure != null)
-            BattleScreensManager.AdvScenePrefub = adventure.Scene.ToLowerInvariant();
-
-
-        // Fast starts keep the current scene.
-        if (!_fast)
-            Helper.LoadScene("arena_adv");
-
-        return true;
     }
 
 }
